Remove-NcGroupMapping takes a single position, so clearing several group mappings for one direction means running the cmdlet once per entry. Anyone doing that by hand also has to think about the order, because a removal may shift the entries behind it.

Let -Position accept several positions in one call. Each entry should be confirmed separately with the wording used today, a position given twice should be handled once, and the order of removal must never cause the wrong entry to go. Calls with a single position must keep working as they do now, and the help text should describe the new behaviour.

The cmdlet maps one invocation to one delete. Position is a plain int, ProcessRecord copies it together with Direction into a single GroupMappingDelete, and the confirmation text is built from the same two values. Nothing there can represent more than one entry, so the limit comes from the parameter type and from a body written around one command object.

For someone tidying a mapping list this is awkward in two ways. The first is plain repetition. The second is subtler: a position identifies an entry only by its place in an ordered list. If the server closes the gap after a delete, every later position means something else by the time the next call runs. I don't know from this code whether it does, and that still has to be checked against the ONTAP behaviour, but the cmdlet should be right either way.

The natural PowerShell answer is to make Position an int array. The name, the mandatory flag, the positional index 1 and binding by property name all stay, and the binder wraps a single integer into a one-element array, so existing scripts and piped objects with an integer Position still bind. I considered a second parameter marking the end of a range, which would leave the int alone, but it only covers contiguous entries, while an array takes both 2,5 and (3..7). The cost is that compiled code assigning an int directly to the property would have to change. I know of no such code, and a cmdlet is normally driven through parameter binding.

Order is the part that matters most. I go through the positions from highest to lowest. Deleting an entry can only affect the numbering of those behind it, so every position still waiting keeps its meaning whether or not the server renumbers. Honouring the order typed by the user would look more literal, but it would make the result depend on server behaviour that the caller may not know. Repeats have to go as well: a second delete at the same position would either fail or, with renumbering, take out the neighbour that moved into the gap. Distinct followed by OrderByDescending covers both.

Take -Direction unix_win -Position 2,5,5. Under the present lines this never reaches ProcessRecord, because an array cannot be bound to an int parameter. Under the new lines the distinct values are 2 and 5, they are visited as 5 and then 2, and the confirmation descriptions read "Removing unix_win group mapping at position 5." followed by the same sentence for position 2. Had the order been ascending on a server that closes gaps, the second delete would have hit the entry that started out at position 6.

With -Direction unix_win -Position 3 the present code builds one command with position 3 and describes it as "Removing unix_win group mapping at position 3." The new code loops over a single value and produces the same command and the same sentence. The format strings themselves are untouched; they only receive the method's position argument instead of the property, which is necessary because formatting the array would print its type name.

I move the work for one entry into a private method and keep ProcessRecord as the loop. That gives each position its own command object and its own ShouldProcess call, so a user can decline one entry and accept another, and -WhatIf names every entry. A single prompt for the whole set would be shorter, but it would take that choice away. The handling of a failed call presumably belongs with the single delete and so applies per position; whether it lets the loop carry on after a failure still needs checking. If it does, going on to lower positions is safe, since a failed delete moves nothing.

One limit remains. Objects arriving through the pipeline are bound one record at a time, so the ordering applies within each record and not across the stream. Collecting all records first would change when deletes happen and would probably involve the base class, so I leave that alone and say so in the remarks. The summary, the parameter description and the HelpMessage all speak of a single entry today and need to follow the new behaviour.

Tests should pin down that a single position yields one delete with the unchanged description, that 2,5,5 yields deletes at 5 and then 2 and nothing else, that declining one prompt still leaves the other position to be asked about, and that -WhatIf deletes nothing while describing each distinct position. A piped object with an integer Position property should also be covered, since it relies on the conversion to an array.

@@ -10,7 +10,7 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.GroupMapping
 {
     /// <summary>
-    /// Removes a group mapping entry from the group mapping list.
+    /// Removes one or more group mapping entries from the group mapping list.
     /// </summary>
     /// 
     /// <ONTAPICmd>group-mapping-delete</ONTAPICmd>
@@ -20,7 +20,12 @@
     /// <ExpectNoOutput />
     /// 
     /// <remarks>
-    /// For Cluster-Mode, it maps to the "group-mapping-delete" ZAPI call.
+    /// For Cluster-Mode, it maps to the "group-mapping-delete" ZAPI call, which is made once for
+    /// each position.
+    ///
+    /// Positions given together are removed from the highest to the lowest, and a position that is
+    /// given more than once is removed only once.  Objects from the pipeline are handled one at a
+    /// time, in the order in which they arrive.
     /// </remarks>
     [Cmdlet(VerbsCommon.Remove, "NcGroupMapping", SupportsShouldProcess = true)]
     public class RemoveNcGroupMapping : NcVserverCmdlet
@@ -33,10 +38,10 @@
         public String Direction { get; set; }
 
         /// <summary>
-        /// <para type="description">Position of an existing group mapping in the list of group mappings for this Vserver.</para>
+        /// <para type="description">One or more positions of existing group mappings in the list of group mappings for this Vserver.  The highest position is removed first.</para>
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 1, HelpMessage = "Position of an existing group mapping in the list of group mappings for this Vserver.")]
-        public int Position { get; set; }
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 1, HelpMessage = "One or more positions of existing group mappings in the list of group mappings for this Vserver.  The highest position is removed first.")]
+        public int[] Position { get; set; }
 
         /// ------------------------
         /// <summary>
@@ -46,17 +51,34 @@
         /// ------------------------
         protected override void ProcessRecord(NcController controller)
         {
-            // Deletes the entry at Position in the Direction list; nothing is written to the
-            // pipeline on success.
+            // A delete can only affect the numbering of the entries behind it, so going from the
+            // highest position to the lowest keeps the remaining positions valid.  A repeated
+            // position must not be deleted twice, as another entry may have taken its place.
+            foreach (int position in Position.Distinct().OrderByDescending(p => p))
+            {
+                RemoveMapping(controller, position);
+            }
+        }
+
+        /// ------------------------
+        /// <summary>
+        /// Confirms and deletes a single entry of the Direction list.
+        /// </summary>
+        /// <param name="controller">Controller on which the entry is deleted.</param>
+        /// <param name="position">Position of the entry to delete.</param>
+        /// ------------------------
+        private void RemoveMapping(NcController controller, int position)
+        {
+            // Nothing is written to the pipeline on success.
             var command = new GroupMappingDelete();
 
             command.Direction = this.Direction;
 
-            command.Position = this.Position;
+            command.Position = position;
 
             if (ShouldProcess(
-                String.Format("Removing {0} group mapping at position {1}.", Direction, Position),
-                String.Format("Are you sure you want to remove {0} group mapping at position {1}?", Direction, Position), 
+                String.Format("Removing {0} group mapping at position {1}.", Direction, position),
+                String.Format("Are you sure you want to remove {0} group mapping at position {1}?", Direction, position),
                 "Removing group mapping")
             )
             {
